The validator offers everything through one contract. Code that only checks TPM credentials, or only handles EPSC evidence, must still depend on command-line execution, platform data collection and certificate validation, and any substitute for it must supply all of those too. Let a consumer or implementer depend on just one area: platform data, EPSC, platform certificates and chains, or TPM credentials. The full contract must keep offering every operation with the same signatures, so existing source compiles and behaves as before. Separately built assemblies needing a rebuild is acceptable. Guidance on changing an operation should sit with its area.

IValidationManagerService is a flat contract today. Its own summary lists the areas it covers: command-line requests, platform data, platform certificates and chains, TPM credentials, and EPSC certificates with bootlog evidence. These are separate concerns that share one type, so anything that wants one of them has to name all of them. The declaration has no base interfaces, which means there is no smaller type to ask for.

The cost is clearest on the implementing side. Suppose a class wants to stand in for the TPM check in a test of some consumer. It has to implement IValidationManagerService, so besides ValidateTpmCredentials it must supply Execute, GetPlatformData, the EPSC operations and the certificate operations, most likely as bodies that throw. A constructor that takes the whole contract also says nothing about which part it really uses, so a reader has to go through the body to find out.

I want to split the contract by area and have IValidationManagerService inherit the pieces. The areas are already named in the summary and nearly all the members are already grouped that way, so the boundaries are not something I have to invent. That gives IPlatformDataOperations, IEpscOperations, IPlatformCertificateOperations and ITpmCredentialsOperations. Execute stays directly on IValidationManagerService, because a command-line request can lead into several areas and belongs to none of them.

I considered simply adding independent narrow interfaces beside the present one and leaving the large one untouched. That would declare each signature twice, and nothing would tie the two declarations together: ValidationManagerService would satisfy the large one only and could not be passed where a narrow one is expected. With inheritance, each operation has one declaration, and any IValidationManagerService converts implicitly to each narrower type. Default method bodies on the interface are no help either, since they would only hide the missing operations behind run-time failures.

Source compatibility holds up. ValidationManagerService implements the operations as public methods with these same signatures, and C# matches public methods to inherited interface members just as it does to directly declared ones, so the class needs no change. A call such as service.GetPlatformData() on an IValidationManagerService variable still resolves, because member lookup on an interface includes its bases. No operation name appears in more than one of the new contracts, so no such call can become ambiguous.

One member is out of place for this split. GetMultiplePlatformCertificates sits at the very end, after ValidateTpmCredentials, although it reads platform certificates. Left there it would land in the TPM contract, and a TPM-only stand-in would again be forced to implement something unrelated. I move it next to ValidatePlatformCertificate with its documentation and signature as they are. Declaration order has no meaning to callers in source, so this is safe.

The summary has to change with the structure. It currently carries two pieces of maintenance advice: that both bootlog entry points share an input type, so a change to that type affects both, and that ValidateTpmCredentials takes its arguments directly, so new options alter the signature and every implementation. Both remain true, but each concerns a single area. I put the first on the EPSC contract and the second on the TPM contract, where someone about to alter those operations will meet it. What stays on IValidationManagerService explains that it combines the others and that single-area code should ask for the narrower type.

Two examples show the difference. A class that contains only ValidateTpmCredentials(string, IEnumerable<string>) and declares IValidationManagerService fails to compile now, because the other members are missing; afterwards it can declare ITpmCredentialsOperations and compile with that one method. On the other side, typeof(IValidationManagerService).GetMethod("ValidateTpmCredentials") finds the method now and returns null afterwards, because reflection on an interface does not report members of its base interfaces. Code that inspects the contract that way would have to walk GetInterfaces().

That second case is the real limit of the compatibility, along with its binary counterpart. An assembly already compiled against IValidationManagerService refers to the moved members as declared on that type, so it has to be rebuilt against the new shape. An explicit implementation written as IValidationManagerService.GetPlatformData would also have to name the new owner, but ValidationManagerService uses ordinary public methods and is not affected. If the program registers services in a container, it probably registers only the full contract, and that is still to be checked: a narrower type would need its own registration before it could be injected.

There is little run-time behaviour to test, so the useful checks are about shape. One test should assert that IValidationManagerService is assignable to each of the four narrower interfaces. Another should collect the methods of the full contract together with those of its base interfaces and compare them with the present set of signatures, so that no operation is lost or duplicated. A small stand-in implementing only ITpmCredentialsOperations, with its single method, is worth keeping as well, since it stops compiling if someone later puts an unrelated operation there.

@@ -8,15 +8,14 @@
 namespace IXVEVO.PlatformCertificate.Validation.Validator.Services
 {
     /// <summary>
-    /// Contract for the validator's operations: running command-line requests, collecting platform
-    /// data, reading and validating platform certificates and chains, checking TPM credentials, and
-    /// handling EPSC certificates and bootlog evidence. Bootlog validation has two entry points
-    /// that take the same input type: one reads the evidence from files and one does not, so
-    /// changes to that input type affect both. ValidateTpmCredentials takes a cab file path and the
-    /// chain directly instead of an inputs object, so new options for it change this signature and
-    /// every implementation.
+    /// Full contract for the validator's operations: running command-line requests, collecting
+    /// platform data, reading and validating platform certificates and chains, checking TPM
+    /// credentials, and handling EPSC certificates and bootlog evidence. Only the command-line
+    /// entry point is declared here; the other operations come from the narrower contracts that
+    /// this one combines. Code that needs a single area should depend on the contract for that area.
     /// </summary>
     public interface IValidationManagerService
+        : IPlatformDataOperations, IEpscOperations, IPlatformCertificateOperations, ITpmCredentialsOperations
     {
 
         /// <summary>
@@ -24,10 +23,27 @@
         /// </summary>
         /// <param name="commandLineData"> The command line settings</param>
         void Execute(CommandLineData commandLineData);
+    }
+
+    /// <summary>
+    /// Contract for collecting platform data.
+    /// </summary>
+    public interface IPlatformDataOperations
+    {
+
         /// <summary>
         /// Retrieve collected platform certificate data
         /// </summary>
         PlatformCertificateSystemDataView GetPlatformData();
+    }
+
+    /// <summary>
+    /// Contract for handling EPSC certificates and bootlog evidence. Bootlog validation has two
+    /// entry points that take the same input type: one reads the evidence from files and one does
+    /// not, so changes to that input type affect both.
+    /// </summary>
+    public interface IEpscOperations
+    {
 
         /// <summary>
         /// Retrieve EPSC certs
@@ -54,6 +70,13 @@
         /// <param name="inputs">Bootlog validation inputs</param>
 
         EpscBootloaderEvidenceReport ValidateEpscBootlogEvidence(EpscBootlogEvidenceValidationDataInputs inputs);
+    }
+
+    /// <summary>
+    /// Contract for reading and validating platform certificates and certificate chains.
+    /// </summary>
+    public interface IPlatformCertificateOperations
+    {
 
         /// <summary>
         /// Retrieve collected platform certificate data
@@ -76,17 +99,26 @@
         PlatformCertificateValidationResult ValidatePlatformCertificate(PlatformCertificateValidationInputs platformCertificateValidationInputs);
 
         /// <summary>
-        /// Validate TPM credentials
-        /// </summary>
-        /// <param name="cabFile"> the cab file path</param>
-        /// <param name="tpmcertificateChain"> the TPM certificate chain</param>
-        TpmCredentialsValidationResult ValidateTpmCredentials(string cabFile, IEnumerable<string> tpmcertificateChain);
-
-        /// <summary>
         /// Retrieve collected multiple platform certificate data
         /// </summary>
         /// <param name="inputs">Input for parsing multiple platform certificates</param>
         /// <returns> Multiple platform certificate data</returns>
         MultiplePlatformCertificatesResult GetMultiplePlatformCertificates(MultiplePlatformCertificateInputs inputs);
     }
+
+    /// <summary>
+    /// Contract for checking TPM credentials. ValidateTpmCredentials takes a cab file path and the
+    /// chain directly instead of an inputs object, so new options for it change this signature and
+    /// every implementation.
+    /// </summary>
+    public interface ITpmCredentialsOperations
+    {
+
+        /// <summary>
+        /// Validate TPM credentials
+        /// </summary>
+        /// <param name="cabFile"> the cab file path</param>
+        /// <param name="tpmcertificateChain"> the TPM certificate chain</param>
+        TpmCredentialsValidationResult ValidateTpmCredentials(string cabFile, IEnumerable<string> tpmcertificateChain);
+    }
 }
